In the quantity-entry dialog, a quantity rejected for exceeding the maximum is still reported through RetNum. If the operator then presses Escape, the calling code can read an over-limit quantity that was never confirmed. RetNum should only carry a quantity that passed every check, and should be 0 after Escape. Messages, the limit and accepted quantities stay as they are, so sales quantities can be trusted.

The Enter branch of FrmInputNum_KeyDown parses the text with SIString.TryDec and rejects 0. It then writes the parsed value to _retNum before it compares the absolute value with GParam.MaxSaleQty. When that comparison fails, the handler shows the message and returns, but _retNum already holds the refused number. The Escape branch only sets _isCancel and closes, so nothing clears that number. The cause is purely the order of the statements: the result is published one check too early.

This matters because of how RetNum is consumed. The bottle quantity callers test whether RetNum converted to an integer is <= 0, and the quantity path copies RetNum.ToString() into the main form's InputText. An unconfirmed positive value would get past the first test and would be copied as it stands by the second. These callers probably look at the cancel flag first, which still has to be checked, but the dialog should not depend on that to keep a refused number out of a sale.

Take a MaxSaleQty of 10000. Typing 12000 and pressing Enter shows the message with 9,999.99, and pressing Escape then closes the dialog. Today RetNum is 12000 at that point; with the new order it is 0. If the operator corrects the entry to 12 and presses Enter instead, RetNum is 12 both today and afterwards. An entry of -10000 is also refused, because the limit applies to the absolute value, and it currently leaks in the same way.

I parse once into a local qnty, run the zero check and the limit check on it, and assign _retNum only next to _isCancel = false. The alternative is to keep the early assignment and reset _retNum inside the limit branch. That would leave the refused value readable while the message box is up, and any check added later would have to remember the same reset. Having RetNum return 0 whenever _isCancel is true would tie the result to an inherited flag whose initial value I would have to verify first. In the Escape branch I also set _retNum to 0, so that a cancelled entry gives 0 even if the same dialog instance had accepted a quantity earlier. A failed Enter leaves _retNum untouched, which is enough because the dialog is still open.

The comments need to follow the behaviour. The remark that a rejected value is still held in RetNum becomes false and has to go, and the header should say what Escape and a failed check do to RetNum. A test should pin down that RetNum is 0 after an over-limit Enter followed by Escape, for both signs. It should also check that exactly MaxSaleQty is still refused, and that a valid entry after a refused one is returned with _isCancel false. The message texts and the >= comparison must come out the same as now.

@@ -1,9 +1,10 @@
 /*
  * A quantity-entry dialog: Enter checks the typed value and, if it passes, stores it in RetNum,
- * sets _isCancel to false and closes; Escape sets _isCancel to true and closes. A value passes
- * when it is not blank, TryDec does not give 0, and its absolute value is below GParam.MaxSaleQty.
- * On a failed check a message box is shown and the dialog stays open. The caller reads RetNum and
- * the inherited cancel flag after the dialog closes.
+ * sets _isCancel to false and closes; Escape resets RetNum to 0, sets _isCancel to true and
+ * closes. A value passes when it is not blank, TryDec does not give 0, and its absolute value is
+ * below GParam.MaxSaleQty. On a failed check a message box is shown, the dialog stays open and
+ * RetNum is left as it was. The caller reads RetNum and the inherited cancel flag after the
+ * dialog closes.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
 using System;
@@ -50,7 +51,7 @@
         private void FrmInputNum_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Escape are tested separately, and each validation failure returns before
-            // _isCancel or Close is reached.
+            // _retNum, _isCancel or Close is reached.
             if (e.KeyCode == Keys.Enter)
             {
                 if (string.IsNullOrEmpty(txtInput.Text.Trim()))
@@ -58,28 +59,31 @@
                     MsgBox.Show("数量不能为空！");
                     return;
                 }
-                if (SIString.TryDec(txtInput.Text) == 0)
+                // The parsed value stays local until every check has passed, so a rejected entry
+                // never reaches RetNum.
+                decimal qnty = SIString.TryDec(txtInput.Text);
+                if (qnty == 0)
                 {
                     MsgBox.Show("数量不能等于0！");
                     return;
                 }
-                // _retNum is assigned before the limit check, so a value rejected there is still
-                // held in RetNum.
-                _retNum = SIString.TryDec(txtInput.Text);
                 // The limit applies to the absolute value, so negative entries are bounded too.
                 // Exactly MaxSaleQty is rejected; the message shows MaxSaleQty minus 0.01, for
                 // example 10000 shown as "9,999.99".
-                if (Math.Abs(_retNum) >= GParam.MaxSaleQty)
+                if (Math.Abs(qnty) >= GParam.MaxSaleQty)
                 {
                     MsgBox.Show(string.Format("数值不能大于{0}！", (GParam.MaxSaleQty - 0.01M).ToString("#,###,###.00")));
                     return;
                 }
+                _retNum = qnty;
                 _isCancel = false;
                 Close();
             }
 
             if (e.KeyCode == Keys.Escape)
             {
+                // A cancelled entry has no quantity, even if this instance accepted one earlier.
+                _retNum = 0;
                 _isCancel = true;
                 Close();
             }
